When a device is missing from the one-line diagram, nothing in the program can say why. The check gives a bare yes or no, yet a "no" can come from an explicit setting, from the equipment default on the type, or from the family not being equipment and having no setting. Each needs a different fix, so a user is left opening properties one after another. Code that asks whether a device is shown should also be able to learn which of these three settled it. Existing yes/no checks must keep compiling and give the same answers.

DisplayOnOneLine works through three steps. It first asks Circuit.ResolveShowOnOneLine, and any non-null result is returned at once. If that result is null and the family's iDeviceType equals FamilyOptions.iDevice_equipment, it loads an EquipmentSizingInfo from fi.Symbol and returns bDisplayOnOneLine. Otherwise it returns false. The method knows exactly which step answered, but its return type is a plain bool, so that knowledge is gone once the call returns.

The loss matters most for false, because all three steps can produce it. Take a piece of equipment where the resolver returns null and the symbol's bDisplayOnOneLine is false: the answer today is false. Take another where the resolver returns false: also false. A lighting fixture that is not equipment and has a null result is false as well. The first is corrected on the type, the second in its own settings, and the third by giving it a setting at all. A caller holding only the bool cannot tell them apart.

I want the answer and its origin to come out of the same pass. A second method that works out only the origin would have to repeat the resolver call and the device type test, and the two could drift apart as soon as one of them changes. So the full logic moves into an overload with an out parameter, and the one-argument form delegates to it and drops the origin. There is then one decision path, and the origin is set right beside the return it describes.

I considered returning a small result object instead of using an out parameter, but the bool is what callers put straight into a condition, and the out form keeps that shape. Export uses DisplayOnOneLine(equ) directly inside its conditions, and the one-argument signature stays public and static with the same bool, so those uses go on compiling and getting the same value. A nullable bool would not do either: it could mark an open choice, but it has no room for three origins.

For the origin I use an enum nested in BranchCircuitDevice, which keeps the name from competing with anything else in the namespace. Its values are ExplicitSetting, EquipmentDefault and NotEquipment. The first name is deliberately broad. The comment above the resolver says null means that both the instance and the family settings leave the choice open, so a non-null result may rest on either. Calling it an instance setting would promise more than this method knows. Splitting the two would mean changing the resolver, which is a separate matter.

With the new form, the same three inputs still give false, but now with EquipmentDefault for the first, ExplicitSetting for the second and NotEquipment for the fixture. A device whose resolver result is true gives true with ExplicitSetting, whatever its type says, because the type is never consulted in that case. NotEquipment only ever accompanies false, since that last step has no other answer; the other two can go with either value.

The order of the steps does not change, and neither does the work done: the symbol is still read only for equipment with no explicit answer. The one-argument form costs one extra call and nothing more. An out parameter has to be assigned on every path that returns, so the compiler will reject a later branch that forgets to state its origin, which is a useful side effect. The header comment describes the order of the checks, so it should also mention that the origin is available.

A test should pin down all three origins, with both true and false for the first two, and check that both forms agree for each device. The case most worth having is equipment whose explicit setting contradicts its type default, because it proves that the reported origin follows the step that really decided. Such tests need real family instances in a document, so they probably have to run inside Revit. Displaying the reason to the user is left to whichever screen or export wants it; this only makes it available.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a family instance appears on the one-line diagram, and gathers every family
  * instance from five electrical and equipment categories in a document. DisplayOnOneLine checks
- * the instance-level setting first and then the equipment default on the type. FindAllDevices runs
- * one category-filtered collector per category.
+ * the instance-level setting first and then the equipment default on the type, and can also report
+ * which of these steps settled the answer. FindAllDevices runs one category-filtered collector per
+ * category.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,8 +13,30 @@
     #region BranchCircuitDevice
     public class BranchCircuitDevice
     {
+        #region OneLineSource
+        // Names the step of DisplayOnOneLine that settled whether a device is shown.
+        public enum OneLineSource
+        {
+            // The instance or family settings gave a definite answer
+            ExplicitSetting,
+
+            // The settings left the choice open, and the equipment type's default was used
+            EquipmentDefault,
+
+            // The settings left the choice open, and the family is not equipment, so it is not shown
+            NotEquipment
+        }
+        #endregion
+
         #region DisplayOnOneLine
         public static bool DisplayOnOneLine(FamilyInstance fi)
+        {
+            OneLineSource source;
+            return DisplayOnOneLine(fi, out source);
+        }
+
+        // Gives the same answer as the overload above, and reports in source which step decided it.
+        public static bool DisplayOnOneLine(FamilyInstance fi, out OneLineSource source)
         {
             DMElementInfo fii = ElementInfo.GetFamilyInstanceInfo(fi);
             DMElementInfo fdi = ElementInfo.GetFamilyInfo(fi);
@@ -23,7 +46,11 @@
             // A null result means the instance and family settings leave the choice open, so the
             // code falls through to the type-level default; any non-null value is returned as is.
             b = Circuit.ResolveShowOnOneLine(fii, fi, fdi);
-            if (b != null) return (bool)b;
+            if (b != null)
+            {
+                source = OneLineSource.ExplicitSetting;
+                return (bool)b;
+            }
 
             // Get the Equipment's default
             if (fdi.GetInt("iDeviceType") == FamilyOptions.iDevice_equipment)
@@ -31,10 +58,12 @@
                 // Equipment defines its defaults on the symbol, not the family instance
                 EquipmentSizingInfo esi = new EquipmentSizingInfo();
                 esi.Get(fi.Symbol);
+                source = OneLineSource.EquipmentDefault;
                 return esi.bDisplayOnOneLine;
             }
 
             // A family that is not equipment and has no instance setting is kept off the one-line.
+            source = OneLineSource.NotEquipment;
             return false;
         }
         #endregion
